The pet rank-up panel judges the player's gold and materials only at the moment it is filled. If gold arrives or is spent while the panel stays open, the cost keeps its old colour, and the button still answers by the old verdict: it refuses a step the player can now afford, or asks the server for one they cannot. Have the open panel follow gold changes by itself, and have every press of the button judged on what the player holds at that moment, materials included. The max-level view and the rank-up effect should behave as they do now.

The panel takes a single snapshot of what the player owns. When it is filled, it writes the price into labGold, copies it into needGold and picks white or red by comparing GameCurrency.Gold with that price. The comment there says needGold feeds PetCanUp, so the verdict comes from the same moment. After that, FixedUpdate only handles the success flag and the effect timer, and neither of those looks at gold.

SendUp then trusts the snapshot. Past the showEffect guard it goes straight to CanUp and, when that is false, picks a tip by ErrorType. Nothing between the two asks whether the stored answer still holds. One of those tips deals with missing goods, and it probably gives the player a way to obtain them, so a player coming back with the shortage fixed is an ordinary case.

Take a step that costs 5000 gold, opened with 4800. The label is red and CanUp is false. Gold then rises to 6000 with the panel still open. Under the present lines the label stays red and a press gives the shortage tip. Under the new lines the next FixedUpdate sees that 6000 differs from the recorded 4800, the label turns white and the check runs again, so a press goes through if the other costs are met. At exactly 5000 the label is also white, because the comparison stays `>=`.

The opposite direction matters as well. Open the same step with 5200 and let gold fall to 4000. Today the label stays white and, if everything else was satisfied at opening, the press goes on towards the request although the player is 1000 short. With the new lines the label turns red and the press ends in the gold tip. That is a difference a player can notice, and it is the intended one.

The simplest way to refresh would be to call SetData again, as the effect timer probably does when it runs out. That does too much for a change in gold: it reactivates the panel and rebuilds both previews and the power figures, none of which depend on gold. I prefer to split off the cost part as ShowCost, which takes the star table entry, sets the gold text and colour, fills the slots and reruns the check. SetData now reaches it as its last step, so opening the panel and refreshing it share one path and cannot drift apart.

ShowCost also remembers what it has shown: costInfo keeps the table entry and shownGold keeps the gold it was compared with. UpdateCostShow calls it only when the gold differs from shownGold, so an idle panel pays for one comparison per tick. Refilling the slots on every tick would catch material changes sooner, but it would redo icons and counts many times a second for nothing. A material that changes without any movement in gold is therefore picked up on the next press, when SendUp calls ShowCost before it reads CanUp. The slots are redrawn at that point too, so the tip and the display agree.

Max level needs care because there is no next step to price. The branch that sets showType to 3 now clears costInfo, and both the per-tick refresh and SendUp skip a null entry. Without that, a panel that had shown a priced pet and then a maxed one could refill slots from the earlier pet's costs. The same null covers a tick that runs before the panel has ever been filled.

The effect period is the other special case. A successful step presumably lowers the gold, and for about a second the panel still shows the old step's price. Refreshing then could flash red against a cost already paid, so UpdateCostShow returns while showEffect is set, and the reload afterwards brings in the new costs. OnPetUp runs earlier in the same FixedUpdate, so a gold change that arrives together with the success flag is skipped too. If the gold arrives some ticks before the flag, a brief red is possible; it corrects itself at the reload and I accept it.

Refilling the slots must not lose the chosen sacrifice pet. Item_UpPet looks that pet up through UpCostPetID, and ShowCost leaves that field alone, so the choice should survive; this is worth checking in the running panel. I also make the tick refresh wait for a MainPlayer, because the slot lookup goes through it and gold could change while the player is being torn down.

A test should open the panel short of gold, raise the gold past the price and expect a white label and an accepted press, then do the reverse and expect red and the gold tip. It should add a missing material with gold untouched and expect the next press to succeed. It should also change gold at max level and during the effect, and expect no refresh in either case.

@@ -3,8 +3,9 @@
  * the next step. It fills the current and next previews, the combat power, the gold cost and up to
  * three cost slots, then runs PetCanUp to record whether the step is allowed and why not. SendUp
  * either shows the tip for the stored error or sends the rank-up request with the picked sacrifice
- * pet. Success comes back through the static flag PetQSUp, which FixedUpdate turns into an effect
- * and sound; after about one second the panel reloads itself for the pet shown.
+ * pet. While the panel is open the costs are read again when the gold changes and on each press of
+ * the button. Success comes back through the static flag PetQSUp, which FixedUpdate turns into an
+ * effect and sound; after about one second the panel reloads itself for the pet shown.
  */
 using UnityEngine;
 
@@ -51,6 +52,15 @@
     int MissGoodIndex = 0;
 
     /// <summary>
+    /// Star table entry whose costs are on show, or null when there is no next step.
+    /// </summary>
+    PetSarInfo costInfo = null;
+    /// <summary>
+    /// Gold held when the costs were last shown; UpdateCostShow compares it with the current gold.
+    /// </summary>
+    ulong shownGold = 0;
+
+    /// <summary>
     /// Cost entry of the pet slot, written by Item_UpPet and read by UIChoicePet.
     /// </summary>
     public static PetUpConsume petConsume = new PetUpConsume();
@@ -143,6 +153,7 @@
             // the current one.
             btnUp.SetActive(false);
             showType = 3;
+            costInfo = null;
 
             objLabMax.SetActive(true);
 
@@ -199,16 +210,29 @@
 
         }
 
+
+      
+
+        labAptitude.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100200), nInfo.Points.ToString());
+
+
+
+        ShowCost(nInfo);
+    }
+
+    /// <summary>
+    /// Shows the gold cost and the cost slots against what the player holds now, then checks again
+    /// whether the step is allowed.
+    /// </summary>
+    void ShowCost(PetSarInfo nInfo)
+    {
+        costInfo = nInfo;
+        shownGold = GameCurrency.Gold;
+
         // needGold feeds PetCanUp; the label turns red when current gold is below it.
         labGold.text = nInfo.gold.ToString();
         needGold = nInfo.gold;
-        labGold.color = (GameCurrency.Gold >= (ulong)needGold) ? Color.white : Color.red;
-
-      
-
-        labAptitude.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100200), nInfo.Points.ToString());
-
-
+        labGold.color = (shownGold >= (ulong)needGold) ? Color.white : Color.red;
 
         // Slots past the end of the cost list are hidden, which also makes them pass the checks.
         // For example, two cost entries fill slots 0 and 1 and hide slot 2.
@@ -236,6 +260,11 @@
         // Ignores presses while the effect plays, before the panel reloads.
         if (showEffect)
             return;
+
+        // Gold or materials may have changed since the costs were shown, so judge the press on
+        // what the player holds now.
+        if (costInfo != null)
+            ShowCost(costInfo);
 
         if (!CanUp)
         {
@@ -309,6 +338,24 @@
         }
 
         UpdateEffectShow();
+        UpdateCostShow();
+    }
+
+    /// <summary>
+    /// Shows the costs again when the gold has changed while the panel is open.
+    /// </summary>
+    private void UpdateCostShow()
+    {
+        // While the effect plays the old step is already paid for; the reload after it shows the
+        // new costs.
+        if (costInfo == null || showEffect)
+            return;
+
+        if (GameCurrency.Gold == shownGold)
+            return;
+
+        if (UnitySingleton<PlayerManager>.Instance.MainPlayer != null)
+            ShowCost(costInfo);
     }
     /// <summary>
     /// 检查是否可以升阶
